When the selection grid "OBSelInGrd" is sorted or collapsed into groups, restoring the saved quantity and ratio of a bill of materials routing line can put them on the wrong component. The stored grid position is used directly as the data table position, and the two differ as soon as the grid is reordered or has group headings. The saved values should always land on the line the user sees at that grid position. A group heading has no values of its own, so nothing should be written for it. Plain, unsorted grids must behave as they do now.

HandleAlreadyDisplayedValue reads editedRowGrid from FormDataHolder and passes it directly to dt.SetValue for U_Quantity and U_Ratio. That argument is a row of the data table, while the stored number, judging by its name and by the comment above the writes, is a row of the grid. The two numberings agree only while the grid shows every table row once, in table order. Sorting changes the order, and collapsing by a column inserts heading rows that the table does not have. The method already fetches the grid control, but the lines around the writes never use it to translate the position.

Suppose the table has three rows with quantities 5, 2 and 9, and the grid is sorted by quantity ascending. The grid then shows table rows 1, 0 and 2. If the stored editedRowGrid is 0 and the saved quantity is 4, the present code calls SetValue with row 0. It overwrites the 5 of an unrelated component, and the component that was edited keeps its 2. With the translation in place, grid row 0 resolves to table row 1, so the 2 becomes 4 and the 5 is left alone. The ratio follows the same path and lands on the same table row.

Grouping gives a similar shift. Suppose one heading is at grid row 0, with table rows 0, 1 and 2 beneath it at grid rows 1, 2 and 3. A stored value of 2 writes to table row 2 today, whereas the line at that grid position is table row 1. A stored value of 0 points at the heading itself, yet today it overwrites table row 0. The new code writes to table row 1 in the first case and writes nothing in the second.

The grid control can answer this question itself through GetDataTableRowIndex, so I use that instead of tracking the order by hand. Another option is to convert the index at the point where editedRowGrid is stored, but that changes the meaning of a shared resource that other handlers probably read as well. Searching the data table for the matching component is also possible, but it needs key column names that these lines do not establish. Translating just before the writes keeps the stored value and the method signature as they are. The caller passes the document, the main form and the current form's UniqueID, and it needs no change.

I put the translation in a small static helper, GetSelectionTableRow, because the heading case deserves an explicit rule. When CollapseLevel is above zero and the row is not a leaf, the helper returns -1, and the handler returns before either SetValue. Guessing a neighbouring line for a heading would bring back the same kind of silent overwrite. I resolve the row once and use it for both writes, so that quantity and ratio cannot end up on different lines if the first write affects the displayed order.

Two assumptions need checking. The first is that whoever stores editedRowGrid really stores the raw row of the grid event; if it is already converted, translating it again would be wrong. The second is that the grid is not sorted or regrouped between storing the index and restoring the values, because the translation uses the order at the time of the restore. The casts at the top of the method still throw for a missing resource, and the lookup of the routing line still runs before the row is translated, so a missing operation code fails as it does now.

A test should pin down four situations with known table contents. In an unsorted, ungrouped grid, stored row 1 must still write to table row 1. In the sorted example, stored row 0 must change table row 1 only. In the grouped example, stored row 2 must change table row 1 only, and stored row 0 must leave every quantity and ratio unchanged. Checking the rows that should not change matters as much as checking the target, since the present fault is an overwrite of another component. These tests probably need a running client or a stand-in for the grid.

@@ -1,8 +1,9 @@
 /*
  * Copies saved quantity and ratio from a bill of materials routing line into the form's selection
- * data table, and finds a routing input/output line on either a manufacturing order or a bill of
- * materials. Both methods read per-form state: the row indexes kept in FormDataHolder under the
- * form UID, or the form's MO-or-BOM user data source.
+ * data table, at the row behind the stored grid row even while the grid is sorted or grouped, and
+ * finds a routing input/output line on either a manufacturing order or a bill of materials. These
+ * two operations read per-form state: the row indexes kept in FormDataHolder under the form UID,
+ * or the form's MO-or-BOM user data source.
  */
 using CylaLia.Core.DI.Database;
 using static CylaLia.Core.DI.Database.QueryManager;
@@ -32,7 +33,8 @@
         private void HandleAlreadyDisplayedValue(IBillOfMaterial udo, Form parentForm, string currentFormUid)
         {
             // Both resources must already be stored for this form UID as boxed ints, or the casts
-            // throw.
+            // throw. editedRowGrid counts rows as the grid shows them, group headings included, so
+            // it has to be translated before it is used on the data table.
             int editedRowGrid = (int)FormDataHolder.GetResource(currentFormUid, "editedRowGrid");
             int udoRow = (int)FormDataHolder.GetResource(currentFormUid, "editedRowUdo");
             // First throws if no line has this operation code.
@@ -40,9 +42,32 @@
             var grid = (SAPbouiCOM.Grid)parentForm.Items.Item("OBSelInGrd").Specific;
 
             DataTable dt = parentForm.DataSources.DataTables.Item(Misc.dtOBSelIN.dtUID);
-            // Values go to the grid row index, which can differ from the row used for the lookup.
-            dt.SetValue("U_Quantity", editedRowGrid, r.U_Quantity);
-            dt.SetValue("U_Ratio", editedRowGrid, r.U_Ratio);
+            // Resolved once for both values, so that they always end up on the same line. This row
+            // can differ from the row used for the lookup.
+            int tableRow = GetSelectionTableRow(grid, editedRowGrid);
+            if (tableRow < 0)
+            {
+                // A group heading has no quantity or ratio of its own to restore.
+                return;
+            }
+
+            dt.SetValue("U_Quantity", tableRow, r.U_Quantity);
+            dt.SetValue("U_Ratio", tableRow, r.U_Ratio);
+        }
+
+        /// <summary>
+        /// Gives the data table row shown at a row of the selection grid, or -1 when that grid row
+        /// is a group heading.
+        /// </summary>
+        private static int GetSelectionTableRow(SAPbouiCOM.Grid grid, int gridRow)
+        {
+            // Headings exist only while the grid is collapsed by at least one column.
+            if (grid.CollapseLevel > 0 && !grid.Rows.IsLeaf(gridRow))
+            {
+                return -1;
+            }
+            // The grid knows its current sort order and grouping, the data table does not.
+            return grid.GetDataTableRowIndex(gridRow);
         }
 
         private object GetLineFromFormDataHolder2(Form currentForm, dynamic udo, string rtgCode, string rtgOprCode, string componentLine, string componentType)
